Most menu tests start from an empty PlayerPrefs and check only the first write of each stored setting. Several things are never pinned. The sound toggle is only tried from 1 to 0. The settings panel is never checked against a control chosen earlier. The level selection is never loaded with progress already stored, or loaded again after an unlock. Nothing shows that the splash clears only the ad counters.

A player's settings and progress must survive a scene load and the next launch. Each of these stored values should be checked as it is read back, not only as it is written.

The menu tests load one scene at a time and check two things: the delays, and the value a button leaves in PlayerPrefs. Nearly every test starts from empty preferences. The exceptions are the splash test, which stores the ad counters, the video test, which stores LevelCondition, and the sound test, which stores a 1 first. The tests check what each button writes. They rarely check what a scene does with a value already stored when it loads, or with a value stored by an earlier visit. The game depends on that half: a player chooses a control or unlocks a level once and expects it to stay.

Take the sound test. It stores Sound 1, loads main_Menu, sees the "mute" sprite with AudioListener.pause true, presses Sound once, and sees 0, "sound" and pause false. So one direction of the toggle is covered, along with loading a stored 1. A second press is never checked, and neither is whether a menu loaded again honours the value the toggle stored. I extend that test. A second press must store 1 again. A fresh Load of main_Menu must come up muted and paused. A press in the reloaded menu must unmute it the same way. I deliberately do not load the menu with a stored 0 and assert the sprite name. The only sprite names the file relies on appear after a press or with a stored 1. A menu that starts audible may leave overrideSprite unset, and an assertion on it would only throw. So the reload is done with the muted value, whose load behaviour the existing test already fixes.

The settings test walks Telt, ButtonContol and Steering from a fresh menu. After each it checks CarControl and that exactly one indicator is active, with index i active when i equals the stored control. It ends with SettingClose. It never reopens the panel, and never opens it over a control that was stored before the menu loaded. The stored control is only useful if the panel shows it the next time it opens. I add two cases. The first picks Telt, closes the panel and reopens it in the same menu, then loads main_Menu again and reopens it there. Both times only Tilt may be on, and after the reload CarControl must still read 1. The second stores each of 0, 1 and 2 in turn before loading the menu. It opens the settings without pressing anything and expects only the indicator at that index to be on.

I keep the indicator check in the same form the existing test uses. It selects Active over the names Steering, Tilt and ButtonControl and compares with the range 0 to 2 mapped to i equal to the control. Then the mapping from value to indicator lives in one convention, which the existing comment already explains. For the single fixed case in the reopen test I compare with a literal false, true, false array. That reads more directly than the range expression when there is only one value, and xunit's Assert.Equal accepts the array against the selected sequence.

For the level selection, the first-run test says that "On a fresh install the selection stores UnlockedLevel 1". That wording implies the 1 is a default for missing data and not a value written on every load. If it were written on every load, every player would lose their progress each time the selection opened. No test pins this. The locked-level test raises UnlockedLevel with levelunlockadd and clicks Level2 in the same scene, so a reload is never involved. I add a test that stores UnlockedLevel 2 before the first Load. It expects the value to stay 2. It expects Level1's and Level2's first children both to be hidden. It expects a click on Level2 to leave the selection in place at 1.9 s and to have moved on by 2.1 s, with LevelCondition 2. That is the same bracket the Level1 test uses.

One detail matters here. The Level1 test asserts the scene name "Level1" after the click, but I do not assert a scene name for Level2. The video test stores LevelCondition 2 and then loads the scene named Level1. That suggests the levels probably share one gameplay scene and differ only by LevelCondition. The existing locked-level test also checks only LevelCondition after its Level2 click. So the new test asserts that the scene is no longer LevelSelection and that LevelCondition is 2. It does not guess a scene called Level2.

I also sharpen the locked-level test itself. After levelunlockadd raises UnlockedLevel from 1 to 2 and hides Level2's lock child, the selection is loaded again before the final click. The reloaded scene must still report 2, with the lock child hidden. The click that follows then also shows that Level2 opens from a freshly loaded selection and not only from the scene where it was unlocked. The closing assertion on LevelCondition stays exactly as it is.

The splash test stores CBGameOver 4 and ACGameOver 2 and checks that their sum is 0 once main_Menu is reached. The file's comment says the non-zero counters show that the splash clears them. It does not show that the splash clears only them. A splash that wiped all preferences, or deleted every key, would pass this test and silently cost the player their sound setting and level progress. I store Sound 1 and UnlockedLevel 2 alongside the counters. After the move to main_Menu I expect both to be unchanged, while the counters still sum to 0. I choose a Sound of 1 and not 0 because a wipe would read back as 0. Only a non-default value can tell keeping apart from clearing. The same reasoning applies to UnlockedLevel 2 against the fresh-install 1.

As an example, take the level selection with UnlockedLevel stored as 2. The current tests make no claim about it at all. Under the new case, a correct selection leaves GetInt("UnlockedLevel") at 2, and Level2's first child has activeSelf false. A selection that wrote 1 unconditionally would fail at the first assertion and show Level2 locked. Or take the splash with Sound 1 and UnlockedLevel 2. Today the test passes whether or not those survive. Afterwards it needs GetInt("Sound") to be 1 and GetInt("UnlockedLevel") to be 2 after three seconds.

The edge cases are mostly about keeping the cases independent. Each new test sets what it needs before its first Load. It relies on the Game base giving every test empty preferences, as the fresh-install test already does. In the foreach over stored controls, each pass stores a value and loads a new menu. No pass inherits an open panel from the one before. In the sound test the reload happens with Sound at 1, so the pause flag left by the previous press cannot mask the result: loading with a stored 1 must set pause true either way.

I considered putting the reload checks into a separate class next to RateAndVideoTests, since that class is described as covering state that outlives a scene. But each new check belongs with the button or scene it extends, and readers look for sound, control or level behaviour in the test named after it. The second class is about state shared between the menus and the result screens. The new cases stay inside a single menu's own data, so they go into MenuTests beside the cases they extend.

The header comment says the class checks delays and what each scene stores in PlayerPrefs. That is no longer the whole picture, so I add a sentence there. It says that stored sound, control and unlocked level are also set before a load, or read after a reload, to show they are applied and not reset. The comments inside the changed tests are updated to say what the added steps expect. The splash comment now says stored settings and progress are left alone.

No existing assertion is dropped or loosened. Each extended test keeps its original checks in their original order, and the new tests use only calls the file already makes, apart from Assert.NotEqual. Nothing in the program's other code changes, because this work only adds expectations about the scenes' behaviour on load.

@@ -3,7 +3,9 @@
  * scenes run from the splash through the main menu, shark preview and settings to the level
  * selection with its locks. A second class covers state that outlives a scene: the store links
  * with the rate prompt, and the kills credited after a watched video. Waits bracket each delay, so
- * every test fixes both the delay and the scene reached.
+ * every test fixes both the delay and the scene reached. The stored sound, control and unlocked
+ * level are also set before a scene loads, or read after it loads again, to show that each is
+ * applied on load and not reset.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,10 +17,13 @@
     [Fact]
     public void SplashResetsTheAdCountersAndMovesOnToTheMainMenu()
     {
-        // Non-zero ad counters show that the splash clears them. The splash is still showing after
-        // 1 s and has moved on by 3 s.
+        // Non-zero ad counters show that the splash clears them, while the stored settings and
+        // progress are left as they are. The splash is still showing after 1 s and has moved on by
+        // 3 s.
         PlayerPrefs.SetInt("CBGameOver", 4);
         PlayerPrefs.SetInt("ACGameOver", 2);
+        PlayerPrefs.SetInt("Sound", 1);
+        PlayerPrefs.SetInt("UnlockedLevel", 2);
         Load("Splash");
         Play("wait 1");
         Assert.Equal("Splash", Engine.scene);
@@ -26,6 +31,8 @@
         Assert.Equal("main_Menu", Engine.scene);
         Assert.Equal(0, PlayerPrefs.GetInt("CBGameOver") + PlayerPrefs.GetInt("ACGameOver"));
         Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
+        Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+        Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevel"));
     }
 
     [Fact]
@@ -36,6 +43,17 @@
         Load("main_Menu");
         Assert.Equal("mute", Find("Sound").GetComponent<Image>().overrideSprite.name);
         Assert.True(AudioListener.pause);
+        Play("call MainMenu Sound");
+        Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+        Assert.Equal("sound", Find("Sound").GetComponent<Image>().overrideSprite.name);
+        Assert.False(AudioListener.pause);
+        // A second press mutes again and stores 1, and a menu loaded again shows that stored value.
+        Play("call MainMenu Sound");
+        Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+        Load("main_Menu");
+        Assert.Equal("mute", Find("Sound").GetComponent<Image>().overrideSprite.name);
+        Assert.True(AudioListener.pause);
+        // A press in the reloaded menu unmutes it just as in the first one.
         Play("call MainMenu Sound");
         Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
         Assert.Equal("sound", Find("Sound").GetComponent<Image>().overrideSprite.name);
@@ -91,6 +109,35 @@
         }
         Play("call MainMenu SettingClose");
         Assert.False(Active("Settings"));
+    }
+
+    [Fact]
+    public void ReopenedSettingsShowTheControlChosenEarlier()
+    {
+        // Telt stores 1. Closing and reopening the panel, and then loading the menu again and
+        // opening it there, still leaves only Tilt on.
+        Load("main_Menu");
+        Play("call MainMenu Setting", "call MainMenu Telt", "call MainMenu SettingClose", "call MainMenu Setting");
+        Assert.Equal(new[] { false, true, false }, new[] { "Steering", "Tilt", "ButtonControl" }.Select(Active));
+        Load("main_Menu");
+        Play("call MainMenu Setting");
+        Assert.Equal(1, PlayerPrefs.GetInt("CarControl"));
+        Assert.Equal(new[] { false, true, false }, new[] { "Steering", "Tilt", "ButtonControl" }.Select(Active));
+    }
+
+    [Fact]
+    public void AStoredControlIsShownWhenTheSettingsFirstOpen()
+    {
+        // A CarControl stored before the menu loads leaves only its indicator on, in the same
+        // order Steering 0, Tilt 1, ButtonControl 2, without any control being pressed.
+        foreach (var control in new[] { 0, 1, 2 })
+        {
+            PlayerPrefs.SetInt("CarControl", control);
+            Load("main_Menu");
+            Play("call MainMenu Setting");
+            var on = new[] { "Steering", "Tilt", "ButtonControl" }.Select(Active).ToArray();
+            Assert.Equal(Enumerable.Range(0, 3).Select(i => i == control), on);
+        }
     }
 
     [Fact]
@@ -137,6 +184,23 @@
     }
 
     [Fact]
+    public void AStoredUnlockedLevelIsKeptAndItsLevelsLoadAtOnce()
+    {
+        // Only a fresh install starts at 1. A stored 2 is kept, so neither Level1 nor Level2 shows
+        // its lock child, and Level2 loads after the same wait as Level1.
+        PlayerPrefs.SetInt("UnlockedLevel", 2);
+        Load("LevelSelection");
+        Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevel"));
+        Assert.False(Find("Level1").transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(Find("Level2").transform.GetChild(0).gameObject.activeSelf);
+        Play("click Level2", "wait 1.9");
+        Assert.Equal("LevelSelection", Engine.scene);
+        Play("wait 0.2");
+        Assert.NotEqual("LevelSelection", Engine.scene);
+        Assert.Equal(2, PlayerPrefs.GetInt("LevelCondition"));
+    }
+
+    [Fact]
     public void ALockedLevelDoesNotLoadUntilLevelunlockaddOpensIt()
     {
         Load("LevelSelection");
@@ -146,6 +210,10 @@
         Assert.True(Find("Level2").transform.GetChild(0).gameObject.activeSelf);
         // levelunlockadd raises UnlockedLevel from 1 to 2 and hides Level2's lock child at once.
         Play("call LevelSec levelunlockadd");
+        Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevel"));
+        Assert.False(Find("Level2").transform.GetChild(0).gameObject.activeSelf);
+        // The raised value is kept when the selection is loaded again, and Level2 stays open.
+        Load("LevelSelection");
         Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevel"));
         Assert.False(Find("Level2").transform.GetChild(0).gameObject.activeSelf);
         Play("click Level2", "wait 2.1");
